Looking up defect work order details by history id gives a plain string, and nothing in the API client's contract says what a null or blank result means. Code that needs the details can carry on with nothing and fail later, far from the cause. Offer a lookup that fails at once with an error naming the id, and document the existing one, whose behaviour must stay the same.

GetDefectWorkOrderDetailsForHistoryId is declared as a Task<string> taking an object called conditionSourceId, and its only documentation is the GET route. The signature leaves one outcome open: the request completes, but the string that comes back is null or blank. The contract neither rules that out nor tells a caller how to treat it. A caller that cannot continue without the details has to remember its own check, and if it forgets, the fault surfaces later with the id already lost from the context.

I don't want to make the existing member itself throw. Some callers probably treat a blank result as an ordinary "nothing there", and a new exception would break them. Adding another member to the interface is no better, because SSDefectManagerAPI implements it and would stop compiling until it gained the same method. A default implementation inside the interface would avoid that, but it depends on language and runtime support that I would have to confirm for this project. An extension method beside the interface needs none of this: it works for every implementation, including test doubles, and callers choose it deliberately.

The strict lookup awaits the existing call with the same id and token, and throws KeyNotFoundException when the result is null, empty or only whitespace. That type says what went wrong and sits in System.Collections.Generic, a namespace the file needs anyway for its lists. The message carries the id. The parameter stays object so that anything accepted by the existing lookup is accepted here too. I also add a remark to the existing member saying that a non-blank result is not promised and pointing to the strict variant, since otherwise nobody reading that member would learn there is a choice.

Take the id "H100" with a service that yields an empty string. Today the awaiting caller receives "" and goes on. Through the strict lookup it gets a KeyNotFoundException reading "No defect work order details were returned for condition source id 'H100'." If the service yields "Pump seal leaking" instead, both lookups return exactly that text, with no trimming. A null id is still passed on, and if nothing comes back the message shows empty quotes, which is at least honest about what was asked.

Exceptions from the underlying call, cancellation among them, are not caught, so they reach the caller as they are and are never mistaken for a missing record. Tests with a stubbed ISSDefectManagerAPI should pin down null, empty and whitespace results, the id in the message, an unchanged non-blank result, and a cancelled call staying cancelled. One thing still has to be checked: whether the client ever hands back a literal such as the word null as text, because that would count as details here.

@@ -53,6 +53,10 @@
         /// <summary>
         /// GET api/v1/SSDefectManagerAPI/GetDefectWorkOrderDetailsForHistoryId
         /// </summary>
+        /// <remarks>
+        /// A non-blank result is not promised. Use <see cref="SSDefectManagerAPIExtensions.GetRequiredDefectWorkOrderDetailsForHistoryId"/>
+        /// when the details must exist.
+        /// </remarks>
         Task<string> GetDefectWorkOrderDetailsForHistoryId(object conditionSourceId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -110,4 +114,29 @@
         /// </summary>
         Task<bool> ValidateRequireCOCApprovalRequest(object request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Stricter lookups on top of <see cref="ISSDefectManagerAPI"/>.
+    /// </summary>
+    public static class SSDefectManagerAPIExtensions
+    {
+        /// <summary>
+        /// Gets the defect work order details for a history id and fails when none are returned.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The returned details are null or blank.</exception>
+        public static async Task<string> GetRequiredDefectWorkOrderDetailsForHistoryId(this ISSDefectManagerAPI defectManagerAPI, object conditionSourceId, CancellationToken cancellationToken)
+        {
+            string details = await defectManagerAPI
+                .GetDefectWorkOrderDetailsForHistoryId(conditionSourceId, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                throw new KeyNotFoundException(
+                    $"No defect work order details were returned for condition source id '{conditionSourceId}'.");
+            }
+
+            return details;
+        }
+    }
 }
